The death recap says who did how much damage in total and shows the final hit in full. It does not say in what order the damage arrived or how fast health fell. A burst of three hits in two seconds reads the same as a slow bleed over the whole window. A fire or poison tick that finished the player off does not appear as an event at all. The recap should also list the last few incoming hits and damage-over-time ticks in time order. Each should show how long before death it happened and the health it left.

Death builds the recap from two sources. Finished entries count when they are incoming, have a defense half and fall inside the recapSeconds window by wall-clock time. Records in dotHistory count when they fall inside the same window by game time. Both feed the totals dictionary, which sorts into one row per source with damage, percentage and hit count. After that come the skills section, the detailed block of the last qualifying entry and the close hint. The order of events is lost in this summary. The only event shown on its own is killer, the last hit entry. A dot tick that lands after that hit appears only as part of a source total.

The data to rebuild a sequence already exists. Every Entry has Created, which Merge sets from Time.time. Tick compares it with Time.time, so it is probably a float of game time. Every DotRecord has Time, also game time, plus its Source and Amount. What is missing is health after a dot tick. DotTick computes d.HpEnd from victim.GetHealth() right after the tick but never stores it in the record. I will add a HpAfter field to DotRecord and fill it from d.HpEnd when the record is created. The health before the tick is then HpAfter plus Amount, the same reasoning DotTick already uses for HpStart.

Inside Death, I will fill a timeline list in the two loops that already apply the window filters. Because the same filters apply, the timeline and the totals always describe the same set of events. Each row is a pair of game time and display text. Hits use e.Created and dot records use d.Time, so every row is measured on one clock. A row's age is Time.time at the moment of death minus that time. This is deliberate, even though the hit filter uses wall-clock time. Mixing clocks within one list would make relative ages meaningless if the game were paused.

Rendering goes into a small helper called just before AppendSkills. It sorts the rows oldest first and shows only the last ten. One row per dot tick could otherwise flood the recap during a long burn. Each row starts with a grey "−X.Xs" built with Lang.F1, which the skills section already uses for one-decimal values. Then come the source name, the damage in the same red as the compact line, and the health change. A dodged hit shows the localized "ignored" text, and a killing hit gets the "killed" tag. When the window held no qualifying incoming hit or dot record at all, the section is omitted rather than printed empty.

I considered reusing e.Compact for hit rows, since Finish has already formatted it. It carries its own clock stamp, the "you" arrow header, stagger and stamina. That is too noisy when it sits next to the full last-hit block. A shorter line built from the defense half reads better and matches the dot rows. I also considered merging consecutive ticks from the same source into one row. That would need a second pass over the sorted list, and the ten-row cap already keeps the section bounded.

The heading is the literal word "timeline", in the same gold as the other section heads. The file already uses untranslated words such as "stamina" and "stagger", so this fits. Inventing a localization key that might not exist would be riskier. The seconds suffix "s" is likewise a literal.

Example: the player is at 80 health. A Greydwarf hit is created at game time 100 and leaves 65. A burn tick from "Surtling (fire)" at 102 takes 3 and leaves 62. The player dies at 103. Today the recap lists two total rows and the Greydwarf hit in detail, with nothing saying the fire came last. With the change, the timeline shows "−3.0s  Greydwarf: 15  (health 80 → 65)" followed by "−1.0s  Surtling (fire): 3  (health 65 → 62)". A second case: fifteen dot ticks inside the window and one hit at the very start. Only the ten most recent ticks appear, and the totals still include everything.

Edge cases: Mathf.Max clamps the age at zero so a row never reads "−-0.0s". Entries finished by Death itself from pending still carry their own Created, so the fatal hit gets a sensible age. The recap also goes to the file through WriteFile, which strips the colour tags and leaves plain "−3.0s" lines. Dodged entries keep counting toward totals as today, and in the timeline they say "ignored" instead of showing 0 damage.

Nothing a caller uses changes shape. RecapText returns a longer string, and Widget only displays it. DotTick, Death and SkillLoss keep their signatures. The Death comment needs a sentence about the timeline, and DotRecord gains one field that nothing outside the class touches.

A test should check several things. Rows come out in time order. Only the last ten remain when more qualify. A dot row's health pair is HpAfter plus Amount to HpAfter. Entries outside the recapSeconds window are left out of both the totals and the timeline. With no qualifying incoming hit or dot record the recap contains no timeline heading.

@@ -264,7 +264,11 @@
         /// </summary>
         class Dot { public string Victim, Type, Source; public float Amount; public float HpStart, HpEnd, Started; public bool Incoming; }
         readonly static Dictionary<string, Dot> dots = new Dictionary<string, Dot>();
-        class DotRecord { public float Time; public string Source; public float Amount; }
+        /// <summary>
+        /// One incoming tick kept for the recap. HpAfter is the victim's health right after the
+        /// tick, so the health before it is HpAfter plus Amount.
+        /// </summary>
+        class DotRecord { public float Time; public string Source; public float Amount; public float HpAfter; }
         readonly static List<DotRecord> dotHistory = new List<DotRecord>();
 
         public static void DotTick(Character victim, HitData hit, float lost)
@@ -299,7 +303,7 @@
             d.HpEnd = victim.GetHealth();
             if (d.Incoming)
             {
-                dotHistory.Add(new DotRecord { Time = Time.time, Source = d.Source + " (" + type + ")", Amount = lost });
+                dotHistory.Add(new DotRecord { Time = Time.time, Source = d.Source + " (" + type + ")", Amount = lost, HpAfter = d.HpEnd });
                 if (dotHistory.Count > 400) dotHistory.RemoveAt(0);
             }
         }
@@ -321,7 +325,8 @@
         /// <summary>
         /// Finishes every pending entry first so the fatal hit is counted. Finished entries are
         /// filtered by wall-clock time and dot records by game time, both against the recapSeconds
-        /// window. Only incoming entries that have a defense half count.
+        /// window. Only incoming entries that have a defense half count. The same hits and dot
+        /// records also feed a timeline of the latest events before death.
         /// </summary>
         public static void Death()
         {
@@ -332,6 +337,9 @@
             // Each value is {damage, hits}. Dot records add damage but no hits, so a source that
             // only dealt damage over time shows no hit count.
             var totals = new Dictionary<string, float[]>();
+            // Each timeline row is the game time of the event and its text. Hits use Created and
+            // dot records use Time, so both are measured on the same clock.
+            var timeline = new List<KeyValuePair<float, string>>();
             Entry killer = null;
             float taken = 0;
             foreach (var e in finished)
@@ -340,6 +348,7 @@
                 var dmg = Mathf.Max(0, e.Defense.HpBefore - e.Defense.HpAfter);
                 Add(totals, R(e.Any.AttackerName), dmg, 1);
                 taken += dmg;
+                timeline.Add(new KeyValuePair<float, string>(e.Created, TimelineHit(e)));
                 // Ends as the latest qualifying entry, which is shown in full as the last hit.
                 killer = e;
             }
@@ -348,6 +357,8 @@
                 if (Time.time - d.Time > seconds) continue;
                 Add(totals, d.Source, d.Amount, 0);
                 taken += d.Amount;
+                timeline.Add(new KeyValuePair<float, string>(d.Time,
+                    d.Source + ": " + Color(Combat.N(d.Amount), "ff7070") + HealthNote(d.HpAfter + d.Amount, d.HpAfter)));
             }
 
             var sb = new StringBuilder();
@@ -362,6 +373,7 @@
                 sb.Append("\n  ").Append(kv.Key).Append(": ").Append(Combat.N(kv.Value[0])).Append(" (").Append(Combat.N(pct)).Append("%)");
                 if (kv.Value[1] > 0) sb.Append(", ").Append(Lang.S(kv.Value[1] > 1 ? "hits_many" : "hits_one", Combat.N(kv.Value[1])));
             }
+            AppendTimeline(sb, timeline);
             AppendSkills(sb);
             if (killer != null) sb.Append("\n\n").Append(Color(Lang.S("last_hit"), "e0c070")).Append("\n").Append(killer.Detailed);
             sb.Append("\n\n").Append(Color(Lang.S("recap_close"), "999999"));
@@ -372,6 +384,41 @@
             // The file block ends with a row of '=' as long as the header text.
             WriteFile(text + "\n" + recap + "\n" + new string('=', text.Length));
         }
+
+        const int TimelineRows = 10;
+
+        /// <summary>
+        /// Lists the last TimelineRows events oldest first, each prefixed with how many seconds of
+        /// game time before death it happened. Nothing is added when no event qualified.
+        /// </summary>
+        static void AppendTimeline(StringBuilder sb, List<KeyValuePair<float, string>> rows)
+        {
+            if (rows.Count == 0) return;
+            rows.Sort((x, y) => x.Key.CompareTo(y.Key));
+            sb.Append("\n\n").Append(Color("timeline", "e0c070"));
+            for (var i = Math.Max(0, rows.Count - TimelineRows); i < rows.Count; i++)
+            {
+                var ago = Mathf.Max(0f, Time.time - rows[i].Key);
+                sb.Append("\n  ").Append(Color("−" + Lang.F1(ago) + "s", "999999")).Append("  ").Append(rows[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// A dodged hit shows only the ignored note. Otherwise the damage dealt and the health it
+        /// left are shown, with the killed note on the fatal hit.
+        /// </summary>
+        static string TimelineHit(Entry e)
+        {
+            var def = e.Defense;
+            var text = R(e.Any.AttackerName) + ": ";
+            if (def.Dodged) return text + Color(Lang.S("ignored"), "8fe08f");
+            text += Color(Combat.N(def.HpBefore - def.HpAfter), "ff7070") + HealthNote(def.HpBefore, def.HpAfter);
+            if (def.Killed) text += " · " + Color(Lang.S("killed"), "ff5050");
+            return text;
+        }
+
+        static string HealthNote(float before, float after) =>
+            "  (" + Lang.S("health") + " " + Combat.N(before) + " → " + Combat.N(after) + ")";
 
         public static bool SkillsReset;
 
